The new-bar sound on a chart plays when no bar has just opened. Switching the contract or the timeframe can trigger it on the first data that arrives. So can turning the alert back on, showing a hidden chart again or reconnecting, because a bar that opened earlier is then treated as new. Traders act on this sound, so a false one is misleading. It should play only for a bar or tick that is newer than the data the chart already received for the same contract and timeframe. The progress timer restart must work as it does today.

The new-bar alert rests on a single field, `_lastPriceTime`. The tick handler compares it with the timestamp of the last tick in a batch, and the bar handler compares it with the `OpenTimestamp` of the last bar. When the incoming time is later, the handler calls `PostNewBarSound` and stores the new time. That is correct for an uninterrupted stream of one series, but the field carries no information about which series its value came from.

The first way this goes wrong is a change of timeframe. Take an hourly chart at 10:37, where `_lastPriceTime` is 10:00, the opening time of the current hourly bar. The user switches to one-minute bars and the first matching batch ends with the 10:37 bar. The present check finds 10:37 later than 10:00 and requests the sound, although the batch is only the history behind the new view. A change of contract has the same effect whenever the new contract's last bar is later than the stored time.

The second way involves `IgnoreNewBarAlert`. Both handlers test it before anything else, so while it is true `_lastPriceTime` does not move. Suppose a five-minute chart is muted with 10:00 stored, and the alert is turned back on at 10:17. The next batch ends with the bar opened at 10:15, which is later than 10:00, so the sound plays two minutes after that bar began. The mute should suppress the sound, but it also stops the bookkeeping on which the next decision depends.

Hiding the panel and losing the connection are two more versions of the same gap. `OnHide_TradingRelated` removes the bar and tick subscriptions, so bars that open in the meantime never reach the handlers. After a disconnect, nothing arrives until the session is back. In both cases the first batch afterwards is compared with a time from before the gap, and a bar that opened somewhere inside the gap is announced as new.

All of these cases need the same rule. A timestamp counts as new only relative to an earlier timestamp of the same series in an unbroken run. I therefore want to remember the symbol and timeframe that `_lastPriceTime` belongs to. When a batch arrives for a series that is not the remembered one, its last time becomes the baseline and no sound is requested. From then on, each later time is announced once.

I put that rule into one method, `TrackNewBar`, and both handlers call it. The two copies of the comparison are the same today apart from where the timestamp comes from, and adding the series check to each would invite them to drift apart. `TrackNewBar` takes the subscription and the timestamp, starts a new baseline if the series differs, returns if the time is not later, and otherwise stores the time. Only after storing it does the method look at `IgnoreNewBarAlert`, so a muted chart keeps its baseline current.

The simpler alternative is to reset `_lastPriceTime` wherever the contract or timeframe is assigned. I decide against it because those assignments are probably spread over several parts of the panel, and each future one would have to remember the reset. Comparing the series when data arrives needs no cooperation from the code that switches it. Comparing the bar's opening time with the local clock is another option, but it depends on the clock agreeing with the data feed and fails for long timeframes.

An explicit reset is still needed where the series stays the same but the run is broken. `ResetNewBarTracking` sets the remembered symbol to null, which makes the next matching batch a baseline. The disconnect handler calls it, and so does `OnHide_TradingRelated`, after the subscriptions are gone. The panel's lifecycle code already calls `OnHide_TradingRelated` when the panel is hidden, so nothing outside has to change for this to take effect.

Moving the mute test has a consequence for `ValidateSubscriptionResponse`. Today both handlers skip it while the alert is ignored, and it reads `Profile.MasterSeries.Symbol` directly. The progress timer condition in the bar handler uses `Profile?.MasterSeries?.Symbol`, which suggests that either can be missing. Since the method now runs for muted charts too, it uses the same null-conditional access and answers false when there is no master series. Otherwise a muted chart could throw where it is quiet today.

With that in place, the timer condition in the bar handler can rely on the same method. It consists of the symbol comparison, the timeframe comparison and `timerProgress.Enabled`, and the first two are exactly what `ValidateSubscriptionResponse` tests. The bar handler can return early for foreign subscriptions, track the last bar if the batch has one, and then restart the timer if it is enabled. An empty batch for this chart still restarts the timer, as it does now.

In the timeframe example, the new lines see that the remembered timeframe is hourly and the batch is one-minute. They store 10:37 as the baseline and stay silent, and the 10:38 bar then plays the sound. In the muted example, 10:05, 10:10 and 10:15 are each stored without a sound while the alert is off. The batch at 10:17 brings 10:15 again, which is not later than 10:15, so nothing happens, and the 10:20 bar is announced.

There is a cost. If the first batch after a switch, a hide or a disconnect really does contain a bar that opened at that moment, its sound is lost. I accept that, because the chart has no earlier value of that series with which to tell the two situations apart, and a false alert misleads more than one missing alert at the start. On a tick chart this means that the first tick batch is always silent.

Two points still have to be checked. If history for one request is delivered in several batches with rising times, the second batch would count as newer than the first and request a sound, unless `IgnoreNewBarAlert` is already true during loading. I also assume that `_lastPriceTime` is a `DateTime` that no other code depends on for a different purpose. The remembered timeframe comes from `Timeframe.Create(subscription)` and not from `State.Timeframe`, so a later change to the panel state cannot alter it.

Tests should feed batches in order and count the sound requests. The first batch of a series gives none, a later time gives one, and an equal or earlier time gives none. A change of symbol or timeframe, a disconnect and a hide each make the next batch silent and the one after it audible again. A muted run followed by a repeat of the last bar stays silent. One more test should send a bar batch to a muted panel without a master series and expect no exception and no timer restart.

@@ -4,8 +4,10 @@
  * when shown, and removes those subscriptions when hidden. Incoming events feed a few shared
  * paths: ContractLoaded reloads strategies, sources, indicators and enable state, and
  * UpdateEnabled and UpdateTradeActions decide which actions are usable. Bar and tick handlers
- * share _lastPriceTime and _playNewBarSoundCalled so that a new-bar sound plays once per newer
- * timestamp. Static helpers pick a contract and open or reuse a chart popup, and the axis
+ * share TrackNewBar, which keeps _lastPriceTime for one symbol and timeframe at a time, so that a
+ * new-bar sound plays once per newer timestamp and never for the batch that starts the tracking;
+ * _playNewBarSoundCalled merges sound requests that are still waiting for the UI thread.
+ * Static helpers pick a contract and open or reuse a chart popup, and the axis
  * formatter turns a price into a PnL label for the current position.
  */
 using BRIRETO.Clients.WinForms.Classes.Global;
@@ -193,32 +195,69 @@
 
         /// <summary>
         /// A subscription belongs to this chart when its symbol matches the master series and the
-        /// timeframe built from it equals the panel's current timeframe.
+        /// timeframe built from it equals the panel's current timeframe. Without a profile or a
+        /// master series no subscription belongs to the chart.
         /// </summary>
         bool ValidateSubscriptionResponse(ISubscription subscription)
         {
-            return subscription.Contract.Symbol == Profile.MasterSeries.Symbol
+            return subscription.Contract.Symbol == Profile?.MasterSeries?.Symbol
                 && Timeframe.Create(subscription) == State.Timeframe;
         }
 
         /// <summary>
-        /// Ticks trigger the new-bar sound only for this chart's subscription and only when the
-        /// newest tick is later than _lastPriceTime, which the bar handler also advances; empty
-        /// batches are ignored.
+        /// Ticks are tracked for the new-bar sound only for this chart's subscription, by the
+        /// timestamp of the newest tick; empty batches are ignored.
         /// </summary>
         void TalriTia_OnTicksReceived(ITalriTia a, TicksReceivedEventArgs e)
         {
-            if (IgnoreNewBarAlert || !ValidateSubscriptionResponse(e.Subscription))
+            if (!ValidateSubscriptionResponse(e.Subscription))
                 return;
-            if (!e.Ticks.Any())
+            if (e.Ticks.Any())
+                TrackNewBar(e.Subscription, e.Ticks.Last().Timestamp);
+        }
+
+        // Symbol and timeframe of the series that _lastPriceTime belongs to. A null symbol means
+        // that no series is tracked, so the next batch only sets the starting point.
+        private string _newBarSymbol;
+        private Timeframe _newBarTimeframe;
+
+        /// <summary>
+        /// Decides whether the newest timestamp of a batch is a new bar. The first batch of a
+        /// series sets the starting point silently, because its last bar may have opened long ago;
+        /// after that every later timestamp requests the sound once.
+        /// </summary>
+        private void TrackNewBar(ISubscription subscription, DateTime timestamp)
+        {
+            Timeframe timeframe = Timeframe.Create(subscription);
+            // The symbol is compared first, so the timeframe is only read once it has been set.
+            bool isTracked = _newBarSymbol == subscription.Contract.Symbol && _newBarTimeframe == timeframe;
+            if (!isTracked)
+            {
+                _newBarSymbol = subscription.Contract.Symbol;
+                _newBarTimeframe = timeframe;
+                _lastPriceTime = timestamp;
                 return;
+            }
+
             // E.g. with _lastPriceTime at t=5, a batch ending at t=7 plays the sound and stores 7;
             // a later batch ending at t=6 does nothing.
-            if (e.Ticks.Last().Timestamp > _lastPriceTime)
-            {
+            if (timestamp <= _lastPriceTime)
+                return;
+            _lastPriceTime = timestamp;
+
+            // The time is stored even while the alert is off, so turning it on again does not
+            // announce a bar that opened in the meantime.
+            if (!IgnoreNewBarAlert)
                 PostNewBarSound();
-                _lastPriceTime = e.Ticks.Last().Timestamp;
-            }
+        }
+
+        /// <summary>
+        /// Forgets the tracked series after a gap in the data; bars that opened during the gap are
+        /// then not announced when the data comes back.
+        /// </summary>
+        private void ResetNewBarTracking()
+        {
+            _newBarSymbol = null;
         }
 
         /// <summary>
@@ -246,22 +285,13 @@
         /// </summary>
         private void TalriTia_OnBarsReceived(ITalriTia a, BarsReceivedEventArgs e)
         {
-            if (!IgnoreNewBarAlert && ValidateSubscriptionResponse(e.Subscription))
-            {
-                if (e.Bars.Any())
-                {
-                    var bar = e.Bars.Last();
-                    if (bar.OpenTimestamp > _lastPriceTime)
-                    {
-                        PostNewBarSound();
-                        _lastPriceTime = bar.OpenTimestamp;
-                    }
-                }
-            }
-            // Separate from the alert check: while the progress timer runs and the bars are this
-            // chart's, stopping and starting it restarts its countdown at a 1 s interval. The
-            // null-conditional access skips this when there is no profile or master series.
-            if (e.Subscription.Contract.Symbol == Profile?.MasterSeries?.Symbol && timerProgress.Enabled && Timeframe.Create(e.Subscription) == State.Timeframe)
+            if (!ValidateSubscriptionResponse(e.Subscription))
+                return;
+            if (e.Bars.Any())
+                TrackNewBar(e.Subscription, e.Bars.Last().OpenTimestamp);
+            // Independent of the alert: while the progress timer runs, stopping and starting it
+            // restarts its countdown at a 1 s interval, even for an empty batch.
+            if (timerProgress.Enabled)
             {
                 timerProgress.Stop();
                 timerProgress.Interval = 1000;
@@ -378,10 +408,12 @@
         }
 
         /// <summary>
-        /// On disconnect the panel leaves trading mode and resets the master series contract info.
+        /// On disconnect the panel leaves trading mode, resets the master series contract info and
+        /// restarts the new-bar tracking, so the first batch after a reconnect is silent.
         /// </summary>
         void TalriTia_OnDisconnected(ITalriTia a, DisconnectedEventArgs __)
         {
+            ResetNewBarTracking();
             TradingMode = false;
             Profile?.MasterSeries?.ResetContractInfo();
         }
@@ -533,6 +565,9 @@
             DataHub.Instance.ReadyToUse -= Instance_ReadyToUse;
             Hub.Accounts.AllocationBlocks.PropertyChanged -= AllocationBlocksPropertyChanged;
             Hub.Instance.SelectedContract.PropertyChanged -= SelectedContract_Changed;
+            // Bars that open while the panel is hidden are not received, so the first batch after
+            // the next show has to set a new starting point.
+            ResetNewBarTracking();
             _tracingService?.Stop();
             TradingMode = false;
             ChartControl.KeyPress -= ChartControl_KeyPress;
